Changing a Call Executable step's input method between Expression and either file method always throws the source away. This happens even when the source is an expression that both sides can hold: a file path may itself be given by expression. A user who typed a long expression under the wrong method has to type it again.

Let whoever sets up this input method control choose to have such expressions kept, in both directions, with the path-by-expression flag matching the new method. Blank sources, plain string literals and literal paths should still be cleared. Callers that do not ask for this must see no difference.

SetValue decides what happens to the source by looking at the pair of old and new input method. When the new method is Expression and the old one is neither Expression nor String, it calls ClearProperties with true, and the source becomes truly empty. When the new method is LocalFile or RemoteFile and the old one is not a file method, it calls ClearProperties with the current path-by-expression flag. Neither branch looks at what the source contains, so every such move discards it.

That is right for most contents. A path typed as plain text makes no sense as an expression, and a fixed string meant as input is not a location. But the step also carries a path-by-expression flag, so a file method can hold an expression just as the Expression method does. For that content the text fits on both sides and only the flag has to differ. The cause of the loss is that the branches judge by method alone.

Take a step on Expression with the source Locals.InputPath and the flag false, and switch it to LocalFile. Today the flag is read as false, ClearProperties runs with setEmptyString false, and Locals.InputPath is replaced with the empty literal. With keeping turned on, the source stays Locals.InputPath and the flag becomes true, so the file method takes it as a path expression. Going the other way, a LocalFile step with the same source and the flag true is emptied today when it moves to Expression. With keeping on, the text stays and the flag becomes false. A round trip therefore ends where it began.

I want this to be a choice and not a new rule for everybody. An expression that yields text to feed a program and one that yields the path of a file are both valid, but they do not mean the same thing, and the code cannot tell which one the user had in mind. The options panel builds this specifier with four arguments, the engine and the three StdInput paths. An optional fifth constructor argument that defaults to false lets that call compile unchanged and behave as it does now. Turning keeping on for the panel is a separate decision.

The other approach I consider is remembering the last source for each method and putting it back when the user returns. It would cover more transitions, but the specifier would then hold text that belongs to a particular step, and it would have to know when the step behind rootProperty has changed. Everything it holds now is the engine and some lookup strings. Adding per-step memory is much more machinery than this need justifies, and a mistake there would put one step's source into another.

So the decision goes into one private helper that both branches ask before they clear. It receives the old input method and the flag value that the new method needs. If there is an expression to keep, it writes the flag and returns true. Otherwise it writes nothing and returns false, and the branch clears exactly as before. Writing nothing on failure matters in the file branch, because the fallback there still reads the flag to choose the argument for ClearProperties and has to see the old value.

The helper has to be strict about what counts as an expression. Under Expression the source always is one. Under LocalFile or RemoteFile it is one only while the flag is true. Any other old method yields nothing to keep, even if the flag happens to be true in the step's data, since a leftover flag under NoInput says nothing about the source. A RemoteFile step with a plainly typed path and the flag false is therefore still emptied on the way to Expression.

Blank text is not worth keeping, because it would only turn on the flag for a path that does not exist. Plain string literals are left out too. An Expression source of "abc", quotes included, is fixed text, and after a move to LocalFile it would pose as a path expression naming a file called abc. Under the new rule it is cleared with the flag false, the same call as today. The same holds for a quoted path moving to Expression. This also covers the empty literal that a cleared source can hold, without a special case.

The question of whether the source is a literal is already asked in the String branch, which wraps the text in an ExpressionWrapper and calls IsStringLiteral. I need the same question in the helper, so I move it into a small method of its own and let the String branch call it. The order of evaluation there does not change: the wrapper is still built only when the old method is Expression, and the source is still cleared only when it is not a literal. The comment on mEngine names SetValue as the place of that test, so it has to name the new place instead.

Transitions outside this pair stay as they are. String to Expression clears nothing, moves between the two file methods change only the number, and a move from String to a file method still clears, because String is not one of the methods the helper accepts. The summary comment at the top of SetValue says that entering a file method from a non-file method clears, so it needs a sentence about the exception.

Undo should need nothing new. The only properties involved are the method number, the source and the flag, and the undo snapshot probably already records all three, since clearing touches the same ones. I would confirm that by restoring a snapshot after a kept move and checking that the flag returns to its earlier value.

Tests should pin both directions for LocalFile and RemoteFile with keeping on, checking source and flag together. They should also cover the cases that must still clear: a whitespace source, the literal "abc", a file source with the flag false, and a NoInput step whose flag is true. Finally, the Locals.InputPath move should be run with the four-argument constructor, expecting the source to be cleared, so that the default cannot drift.

@@ -67,8 +67,11 @@
     {
         /// <summary>
         /// This constructor creates a new instance of the CallExecutableInputMethodChangeSpecifier class.
-        /// </summary>
-        public CallExecutableInputMethodChangeSpecifier(Engine engine, string typeOfInputLookupString, string sourceLookupString, string pathByExprLookupString)
+        /// When keepExpressions is true, an expression in the source survives a change between the
+        /// Expression method and the two file methods. When it is false, every such change clears
+        /// the source.
+        /// </summary>
+        public CallExecutableInputMethodChangeSpecifier(Engine engine, string typeOfInputLookupString, string sourceLookupString, string pathByExprLookupString, bool keepExpressions = false)
             : base(typeOfInputLookupString)
         {
             // Each lookup string is a property path into the step, and the type-of-input path is
@@ -77,9 +80,59 @@
             mSourceLookupString = sourceLookupString;
             mPathByExpressionLookupString = pathByExprLookupString;
             mEngine = engine;
+            mKeepExpressions = keepExpressions;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Wraps the current source text so that the engine can judge whether it is a plain string
+        /// literal.
+        /// </summary>
+        private bool SourceIsStringLiteral(PropertyObject step)
+        {
+            ExpressionWrapper expression = new ExpressionWrapper(mEngine)
+            {
+                Text = step.GetValString(mSourceLookupString, 0)
+            };
+
+            return expression.IsStringLiteral();
+        }
+
+        /// <summary>
+        /// Keeps the source when it is an expression under oldInputType, and sets only the
+        /// path-by-expression flag to what the new method needs. Returns false without writing
+        /// anything when there is nothing to keep, so that the caller clears instead. Blank text
+        /// and plain string literals are not kept.
+        /// </summary>
+        private bool TryCarryExpression(PropertyObject step,
+                                        CallExecutableInputOptionsPanel.InputMethod oldInputType,
+                                        bool pathByExpression)
+        {
+            if (!mKeepExpressions)
+            {
+                return false;
+            }
+
+            // The source of a file method is an expression only while the flag says so.
+            bool wasFileMethod = oldInputType == CallExecutableInputOptionsPanel.InputMethod.LocalFile ||
+                                 oldInputType == CallExecutableInputOptionsPanel.InputMethod.RemoteFile;
+            bool holdsExpression = oldInputType == CallExecutableInputOptionsPanel.InputMethod.Expression ||
+                                   (wasFileMethod && step.GetValBoolean(mPathByExpressionLookupString, 0));
+
+            if (!holdsExpression ||
+                string.IsNullOrWhiteSpace(step.GetValString(mSourceLookupString, 0)) ||
+                SourceIsStringLiteral(step))
+            {
+                return false;
+            }
+
+            step.SetValBoolean(mPathByExpressionLookupString,
+                               0,
+                               pathByExpression);
+
+            return true;
+        }
 
         /// <summary>
         /// When setEmptyString is true the source becomes truly empty. When it is false the source
@@ -133,7 +186,9 @@
             // nothing, so an existing literal keeps working as an expression. Switching into
             // LocalFile or RemoteFile from a non-file method clears with setEmptyString equal to
             // the current path-by-expression flag. Moving between the two file methods, or setting
-            // the same method again, changes only the number.
+            // the same method again, changes only the number. When mKeepExpressions is set,
+            // TryCarryExpression can keep an expression in place of the clearing on moves between
+            // Expression and the file methods.
             var step = GetStep(rootProperty).AsPropertyObject();
 
             var oldInputMethod = step.GetValNumber(mTypeOfInputLookupString,
@@ -158,17 +213,10 @@
                 // step expression is not a string literal already
                 if (oldInputType == CallExecutableInputOptionsPanel.InputMethod.Expression)
                 {
-                    // Wrap the current source text so that the engine can judge whether it is a
-                    // plain string literal.
-                    ExpressionWrapper expression = new ExpressionWrapper(mEngine)
-                    {
-                        Text = step.GetValString(mSourceLookupString, 0)
-                    };
-
                     // A source that is already a literal such as "abc" is kept when moving from
                     // Expression to String. A source such as Locals.x is replaced with the empty
                     // literal.
-                    if (!expression.IsStringLiteral())
+                    if (!SourceIsStringLiteral(step))
                     {
                         ClearProperties(step, false);
                     }
@@ -185,14 +233,19 @@
                      oldInputType != CallExecutableInputOptionsPanel.InputMethod.String)
             {
                 // if the user switches to expression, clear the path and args expression properties
-                ClearProperties(step, true);
+                // unless the path was given by an expression that is to be kept
+                if (!TryCarryExpression(step, oldInputType, false))
+                {
+                    ClearProperties(step, true);
+                }
             }
             else if (newInputType == CallExecutableInputOptionsPanel.InputMethod.LocalFile ||
                      newInputType == CallExecutableInputOptionsPanel.InputMethod.RemoteFile)
             {
-                // If switching from an expression, clear the expression.
+                // If switching from an expression, keep it as a path expression or clear it.
                 if (oldInputType != CallExecutableInputOptionsPanel.InputMethod.LocalFile &&
-                    oldInputType != CallExecutableInputOptionsPanel.InputMethod.RemoteFile)
+                    oldInputType != CallExecutableInputOptionsPanel.InputMethod.RemoteFile &&
+                    !TryCarryExpression(step, oldInputType, true))
                 {
                     // if it's a path expression then clear the path property.
                     ClearProperties(step, step.GetValBoolean(mPathByExpressionLookupString, 0));
@@ -251,9 +304,13 @@
         private string mSourceLookupString;
         private string mPathByExpressionLookupString;
         /// <summary>
-        /// Used only to build the ExpressionWrapper for the string-literal test in SetValue.
+        /// Used only to build the ExpressionWrapper in SourceIsStringLiteral.
         /// </summary>
         Engine mEngine;
+        /// <summary>
+        /// True when expressions are kept on moves between Expression and the file methods.
+        /// </summary>
+        private readonly bool mKeepExpressions;
         #endregion      // Instance Variables
     }
     #endregion      // CallExecutableInputMethodChangeSpecifier Class
